Fetching bill states over a wide date range puts every received bill id into one database query, and then searches the whole API response again for each stored bill. Both costs grow with the range, so a long period can become slow or produce a query the database handles badly. Wide ranges should keep each query to a bounded size and match states cheaply. The same bills must get the same states; only the order of the returned list may differ for large ranges.

The method collects billReciverId from every response entry into receivedBillsStatusIds and hands that whole list to a single GetMany call through Contains. Nothing limits the list, and nothing removes repeats, so its length is simply the number of entries the API sends for the chosen dates. The delivery page view model passes its own start and end dates, so the user probably controls how wide the range is. A Contains filter most likely ends up as an IN clause, which gets expensive to build and plan as it grows.

The second cost is in the loop over the stored bills. For each one, the code filters bistPayGetListResponses from the beginning until it meets an entry with the same id. With 1200 distinct entries, the bill whose entry comes last takes 1200 comparisons, and the total rises roughly with entries times bills. It is the same problem seen from the memory side: the response is never organised by id, although id is the only thing it is ever searched by.

I therefore want to index the response by id once and use that index for both jobs. A lookup suits this better than a dictionary. It accepts several entries under one key without extra grouping, keeps them in arrival order, returns an empty sequence for an unknown key, and tolerates a null id, which a dictionary would reject. The rule that the first entry wins therefore survives: if id 7 arrives with state 2 and later with state 3, the present code assigns 2, and taking the first element of the lookup's group for 7 also gives 2. The null check and the byte conversion after it can stay as they are.

The lookup's keys give each id once, and this matters as soon as the query is divided. If id 7 sat in two different batches, its bill would be loaded and returned twice, which a single query does not do. With distinct ids, 1200 of them give three queries of 500, 500 and 200, where today there is one query with 1200. A range with 40 ids still makes one query with 40. I pick 500 as a moderate bound, not as a known database limit. One thing to check is whether ids are text compared without regard to case in the database, since two spellings of one id could then land in separate batches.

Splitting the date range into several API calls would be another way to bound the work, but it raises questions about entries on the boundaries and about what an empty slice means when an empty response throws. Batching after the response has arrived leaves that check alone. I also keep all loaded bills in one list, so PaidFactures still runs once, after every batch has been read and matched, with the same bank id and user id.

The visible difference is order: beyond 500 ids, bills come back batch by batch, and the present query asks for no particular order anyway. Tests should pin down 500 ids giving one query and 501 giving two, a repeated id whose copies are far apart yielding one bill with the first state, and received ids without a stored bill being ignored.

@@ -17,6 +17,9 @@
 {
     public static class BistPayService
     {
+        // Upper bound on the number of bill ids put into one database query.
+        private const int BillIdBatchSize = 500;
+
         public static List<BistPayBill> GetBillsStatusAndPayFactures(DateTime startDate, DateTime endDate)
         {
             //Calling api
@@ -25,21 +28,28 @@
             if (bistPayGetListResponses.Count == 0)
                 throw new Exception("هیچ قبضی دریافت نشد");
 
+            //Indexing responses by bill id
+            // Entries with the same bill id stay in the order in which the API sent them.
+            var responsesByBillId = bistPayGetListResponses.ToLookup(i => i.billReciverId);
+
             //Extracting IDs
-            var receivedBillsStatusIds = bistPayGetListResponses.Select(i => i.billReciverId).ToList();
+            // Each id is taken once, so that no bill is loaded by two different batches.
+            var receivedBillsStatusIds = responsesByBillId.Select(g => g.Key).ToList();
 
             //Gettings bills from DB
             var bistPayBillService = Controller.GetService<IBistPayBillService>();
             // Only bills already stored are loaded; received ids with no stored bill are ignored.
-            var bistPayBills = bistPayBillService.GetMany(b => receivedBillsStatusIds.Contains(b.BillId));
+            var bistPayBills = new List<BistPayBill>();
+            foreach (var batchIds in SplitIntoBatches(receivedBillsStatusIds, BillIdBatchSize))
+            {
+                bistPayBills.AddRange(bistPayBillService.GetMany(b => batchIds.Contains(b.BillId)));
+            }
 
             //Updating bills to current status
             foreach (var bistPayBill in bistPayBills)
             {
                 // If the API sends several entries for one bill id, the first one wins.
-                var firstOrDefault = bistPayGetListResponses
-                    .Where(b => b.billReciverId == bistPayBill.BillId)
-                    .FirstOrDefault();
+                var firstOrDefault = responsesByBillId[bistPayBill.BillId].FirstOrDefault();
                 // Convert.ToByte throws if the received state does not fit in a byte.
                 if (firstOrDefault != null)
                     bistPayBill.Status = Convert.ToByte(firstOrDefault.billState);
@@ -53,5 +63,15 @@
                 Services.CurrentSettings.CurrentUser.UserId);
             return bistPayBills;
         }
+
+        // Cuts the list into consecutive parts of at most batchSize items, keeping their order.
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(List<T> items, int batchSize)
+        {
+            for (var start = 0; start < items.Count; start += batchSize)
+            {
+                // The last part holds whatever is left.
+                yield return items.GetRange(start, Math.Min(batchSize, items.Count - start));
+            }
+        }
     }
 }
